An opening-balance line stores its debit amount, credit amount, opening balance and difference exactly as they arrive, including the tiny residue that arithmetic on doubles leaves behind. A difference that should be zero can therefore be kept as something like 5.55E-17, and a balanced line looks unbalanced to anything that compares it with zero. All four amounts should be held to four decimal places, with residue around zero becoming plain zero. An unset difference must stay unset. Amounts with four decimals or fewer must read back as they do today; finer fractions will now be rounded.

The four numeric setters on this class, NDEBITAMOUNT, NCREDITAMOUNT, NOpeningBal and NDiff, hand the incoming value straight to SetValue with the backing field and the property name. Nothing happens to the number on the way. The header comment says the class does not compute the opening balance or the difference, so callers work those out themselves and assign the result. Since the properties are double or double?, that work is probably done in double as well, and whatever binary error it picked up is assigned along with the amount.

That matters most for NDiff. The difference is the value where exactly zero carries meaning, and the property is nullable precisely so that null and zero can be told apart. A third state, almost zero, defeats that. Suppose a caller adds 0.1 and 0.2 and subtracts 0.3. In double the result is about 5.55E-17. Today the setter passes that on and NDiff is then not equal to zero, although the amounts balance. With the rounding in place the same assignment gives 0, and a comparison with zero answers correctly.

The other amounts have the same weakness in a milder form. An NDEBITAMOUNT assigned the sum 0.1 + 0.2 is currently passed on as 0.30000000000000004, which does not equal an NCREDITAMOUNT assigned the literal 0.3. After rounding to four places both are 0.3 and compare equal. Treating only NDiff would leave a line whose difference reads zero while its two sides still disagree, so I want one rule for all four properties.

The textbook answer is to hold money in decimal, but that changes the public type of these properties. The business layer builds these objects in its queries, both from data records and in a select clause, and probably assigns doubles there, so a decimal property would stop such assignments compiling. Asking every comparison to use a tolerance is the other option, but it spreads the rule over code that is easy to miss. The setters are the one point every assigned amount passes through, so rounding there fixes the problem without touching a signature.

The number of places needs some care. Two would suit many currencies, but it would silently cut a third decimal from currencies or rates that use one, and the class has no currency to consult. Four places is generous for ledger amounts and still far coarser than the residue, which at ordinary magnitudes sits many digits further down. An amount such as 1250.75 or 10.1234 goes in and comes out the same. A value like 10.12345678 becomes 10.1235, which is a real change in what a caller reads back, so the header comment has to state it.

Negative residue needs its own step. Computing 0.3 - 0.1 - 0.2 gives roughly -2.78E-17, and Math.Round turns that into negative zero. It compares equal to zero, but some runtimes print it as "-0", which would look odd for a balanced line. The helper therefore returns a literal 0 whenever the rounded result equals zero. NaN and infinity are not altered by the rounding and do not meet that condition, so they still reach SetValue as they were given.

NDiff needs a nullable form of the helper. Null has to come back as null, because turning an unset difference into zero would claim that a line balances when nobody has worked it out. Any actual value goes through the same double version, so the two cannot drift apart. Overload resolution picks the right one from the property type, which keeps the four setters uniform. The helpers are private and static because they depend on nothing in the instance, and Math brings in the System namespace.

I am deliberately leaving the rest of the contract alone. The class still does not check the two sides against CDEBITCREDIT, and it still derives neither NOpeningBal nor NDiff. Rounding each stored amount also does not stop a caller from accumulating fresh residue when it sums many lines afterwards; assigning that sum to one of these properties cleans it, but a local total remains the caller's concern.

A test should assign 0.1 + 0.2 - 0.3 to NDiff and expect exactly 0, and assign null and expect null. It should also give 0.1 + 0.2 to each of the three plain amounts and expect 0.3, check that 10.1234 is unchanged and that 10.12345678 becomes 10.1235, and confirm that the negative residue yields positive zero, for instance by checking that its reciprocal is positive infinity. What I would still check is whether any caller stores amounts finer than four decimals on purpose; for opening balances that seems unlikely.

@@ -1,17 +1,57 @@
 /*
  * Holds one opening-balance line for an account: code, name, separate debit and credit amounts, a
  * debit/credit indicator string, branch code, opening balance, financial year and a difference.
- * Each setter passes its value and property name through the inherited SetValue. No attributes or
+ * Each setter passes its value and property name through the inherited SetValue. The debit amount,
+ * credit amount, opening balance and difference are first rounded to four decimal places, so that
+ * residue from double arithmetic is not stored and a balanced line has a difference of exactly
+ * zero. A caller that assigns a finer fraction reads back the rounded amount. No attributes or
  * validation are applied. Nothing here checks that the debit and credit amounts agree with the
  * indicator, or computes the opening balance or difference from them, so callers must set each
  * value themselves.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Masters
 {
 	public class OpeningBalanceMasterSC : ModelBase<OpeningBalanceMasterSC>
 	{
+		#region Amount rounding
+
+		/// <summary>
+		/// Decimal places kept in every amount of the line. This is finer than ledger amounts
+		/// need, yet far coarser than the residue left by double arithmetic.
+		/// </summary>
+		private const int AmountDecimals = 4;
+
+		private static double RoundAmount(double amount)
+		{
+			double rounded = Math.Round(amount, AmountDecimals);
+
+			// A small negative residue rounds to negative zero, which can print as "-0".
+			if (rounded == 0)
+			{
+				return 0;
+			}
+
+			return rounded;
+		}
+
+		/// <summary>
+		/// Rounds an amount that may be unset. Null stays null and does not become zero.
+		/// </summary>
+		private static double? RoundAmount(double? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+
+			return RoundAmount(amount.Value);
+		}
+
+		#endregion
+
 		#region Properties
 
 		private string _CACCOUNTCODE;
@@ -32,14 +72,14 @@
 		public double NDEBITAMOUNT
 		{
 			get { return _NDEBITAMOUNT; }
-			set { this.SetValue<double>(ref _NDEBITAMOUNT, value, "NDEBITAMOUNT"); }
+			set { this.SetValue<double>(ref _NDEBITAMOUNT, RoundAmount(value), "NDEBITAMOUNT"); }
 		}
 		
 		private double _NCREDITAMOUNT;
 		public double NCREDITAMOUNT
 		{
 			get { return _NCREDITAMOUNT; }
-			set { this.SetValue<double>(ref _NCREDITAMOUNT, value, "NCREDITAMOUNT"); }
+			set { this.SetValue<double>(ref _NCREDITAMOUNT, RoundAmount(value), "NCREDITAMOUNT"); }
 		}
 		
 		private string _CDEBITCREDIT;
@@ -60,7 +100,7 @@
         public double NOpeningBal
         {
             get { return _NOpeningBal; }
-            set { this.SetValue<double>(ref _NOpeningBal, value, "NOpeningBal"); }
+            set { this.SetValue<double>(ref _NOpeningBal, RoundAmount(value), "NOpeningBal"); }
         }
 
 		private string _CFinancialyear;
@@ -79,7 +119,7 @@
         public double? NDiff
         {
             get { return _NDiff; }
-            set { this.SetValue<double?>(ref _NDiff, value, "NDiff"); }
+            set { this.SetValue<double?>(ref _NDiff, RoundAmount(value), "NDiff"); }
         }
 
 
